The placement selector can only represent a full rectangle. An L-shaped or hollow piece has to be shown as its whole bounding box, so the player sees sprites on cells the piece never touches, and an unusable tile in one of those cells blocks a placement that should be allowed.

Callers should be able to give the selector a shape, marked cell by cell. Only marked cells should get a sprite and count towards validity. A shape with nothing marked must never count as valid. A shape larger than the configured maximum must be refused, with the current selection left untouched. Rectangular selections must keep working as they do now.

The selector's job is to show which grid cells a placement would cover and whether they may be used. The only way to say what is covered today is SetSize, which takes a width, a height and a tile size. Its inner loop body spawns a sprite for every column it visits, with no condition on the cell, so the covered area is always a solid block.

The validation pass has the same assumption. For each cell inside curSizeX it computes x as curCol plus col and y as curRow plus row, and goes straight on to validate that position. Nothing lets a cell say that it is not part of the piece. So the cause sits in two places: spawning and validation both derive coverage from the size alone. Fixing only the drawing would leave the wrong answer in IsAllSelectorValid, which the main controller reads right after calling CheckSelectorValidation.

Take an L-shaped piece in a two by two box, with the cell at row 0, column 1 left out, held at curRow 3 and curCol 5. Under the present lines the only option is a size of 2 by 2, which spawns four sprites. The left-out cell gives x = 6 and y = 3 and is validated like the other three, so if that tile is unusable the whole selection is rejected. With the new lines the same piece is three marked cells, three sprites are spawned, and the cell at x = 6, y = 3 is skipped before its position is even computed. The answer then depends on the tiles at row 3 column 5, row 4 column 5 and row 4 column 6, which are the ones the piece really occupies.

I want a second entry point next to SetSize instead of a changed SetSize. The manager passes selectorSize.x, selectorSize.y and tileSize to SetSize, and that call has to keep compiling and keep its meaning. A two-dimensional bool array indexed by row and column is the natural input, because the slots in selectors are already ordered by row and then column, and its dimensions carry the size. The first cell of the array sits where the first cell of a rectangle sits, so the row and column handed to CheckSelectorValidation need no new interpretation.

The cheapest way to record coverage would be to treat a null slot in selectors as "not covered". I decide against it because null already has another meaning: the spawn code only fills a slot when the spawned object has a SpriteRenderer. With a misconfigured prefab, every cell would quietly look uncovered and every placement would come out valid. A separate coveredCells grid keeps the two facts apart, at the cost of one more jagged array of the same dimensions, allocated in Init beside the first.

Copying the marks into that grid is also better than holding on to the caller's array. If the caller reuses or alters its array between setting the shape and validating it, a kept reference would make the check disagree with the sprites on screen, and could even lead it to a slot that was never filled. Copying while spawning means the sprites and the marks always come from the same pass.

Both entry points need identical spawning: take a sprite from the pool, make it green, store it in its slot, reparent it without keeping the world position, and place it through CartesianToIso. I move that body into one private helper that also marks the cell, and let SetSize call it for every cell it visits. The loops in SetSize keep their float comparisons. I put the mark after the slot handling so that a SetSize call beyond the slot arrays still fails at the same point as before.

Clearing has to cover the new grid too. RemoveAllSelectors walks every slot, and it needs to reset the mark for each one whether or not a sprite is there. If the reset sat inside the branch that despawns, a mark whose slot is null would survive into the next selection. With an unconditional reset, going from a shape back to a rectangle or to another shape always starts from nothing covered.

A shape with nothing marked needs a deliberate answer. CheckSelectorValidation assumes success and lets a failing cell clear it, so a loop that skips every cell would report a valid placement of nothing. The method already returns early when curSizeX or curSizeY is 0, leaving IsAllSelectorValid as it was. I use that: when no cell is marked, the size becomes 0 by 0 and IsAllSelectorValid becomes false, and the early return then preserves the false. An array with a zero dimension ends up in the same branch. The comment on that early return needs to mention the new case, since it only speaks of SetSize not having run.

A shape that is too large is the other edge. The slots are fixed at maxSizeY by maxSizeX, so a bigger array would run off them halfway through, after the old sprites have gone and some new ones have appeared. With maxSizeX at 3, an array four columns wide is refused with an ArgumentException before RemoveAllSelectors runs, so the current sprites, marks and size stay as they are. I considered growing the slot arrays instead, but the maximums are public fields that somebody sets on purpose, and quietly exceeding them is a separate decision. SetSize itself keeps its present behaviour for such sizes.

I compare the whole array against the maximum, even if the outer cells happen to be unmarked. Trimming empty margins would make the accepted size depend on the contents, and it would shift the first cell away from where the caller put it. An unmarked margin inside the limits is harmless, because those cells are neither drawn nor checked.

For existing callers the effect should be nil. A size of 2 by 2 still visits the same four cells, the helper marks all four, and the new skip never triggers for them. The same holds for fractional sizes: the spawning loop compares against the float and so reaches at least every column that the truncated curSizeX covers, which means each cell validation visits has been marked.

Two comments also become inaccurate. The header describes a rectangle and says Init must precede SetSize, while it now has to precede either way of setting the selection. The note on selectors says that slots beyond the current size are null, and it should add that cells left out of a shape are null inside the size as well, because the field is public and other code may index it directly.

A test should pin down the L shape with an unusable tile first under the left-out cell, expecting a valid result, and then under a marked one, expecting an invalid result. It should also count the spawned sprites, check that an all-false array stays invalid after an earlier valid selection, and check that an oversized array throws while the earlier slots remain filled. Finally, a shape followed by SetSize with the same bounds should cover the full rectangle again, which proves that no gaps leak from the shape into the rectangle.

@@ -1,9 +1,10 @@
 /*
- * Draws a rectangle of pooled sprites showing which grid cells a placement would cover, colored by
- * whether each cell may be used. Init must run before SetSize, because it fetches the "Game" pool
- * and allocates a maxSizeY by maxSizeX jagged array of slots. SetSize despawns the previous
- * sprites and spawns one per covered cell. CheckSelectorValidation then recolors those sprites
- * against the tile grid and sets IsAllSelectorValid.
+ * Draws pooled sprites showing which grid cells a placement would cover, colored by whether each
+ * cell may be used. The covered cells are either a full rectangle (SetSize) or a marked shape
+ * (SetFootprint). Init must run before both, because it fetches the "Game" pool and allocates the
+ * maxSizeY by maxSizeX jagged arrays of slots. Both despawn the previous sprites and spawn one per
+ * covered cell. CheckSelectorValidation then recolors those sprites against the tile grid and sets
+ * IsAllSelectorValid.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -15,7 +16,8 @@
 
     public Transform isoSelectorTF;
     /// <summary>
-    /// Indexed as [row][col]. Slots beyond the current size stay null after RemoveAllSelectors.
+    /// Indexed as [row][col]. Slots beyond the current size stay null after RemoveAllSelectors, and
+    /// so do slots inside it that the current footprint leaves out.
     /// </summary>
     public SpriteRenderer[][] selectors;
 
@@ -24,6 +26,11 @@
     int curSizeX;
     int curSizeY;
 
+    /// <summary>
+    /// Indexed like selectors. True for each cell that belongs to the current selection.
+    /// </summary>
+    bool[][] coveredCells;
+
     public Sprite greenSelector;
     public Sprite yellowSelector;
     public Sprite redSelector;
@@ -43,10 +50,12 @@
         gamePool = PoolManager.Pools["Game"];
 
         selectors = new SpriteRenderer[maxSizeY][];
+        coveredCells = new bool[maxSizeY][];
 
         for (int i = 0; i < maxSizeY; i++)
         {
             selectors[i] = new SpriteRenderer[maxSizeX];
+            coveredCells[i] = new bool[maxSizeX];
         }
     }
 
@@ -58,6 +67,51 @@
     public void Deactivate()
     {
         this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Selects only the cells marked true. The array is indexed as [row, col], and its cell [0, 0]
+    /// sits where the first cell of a rectangle would. The marks are copied, so the caller may
+    /// change the array afterwards.
+    /// </summary>
+    public void SetFootprint(bool[,] footprint, float tileSize)
+    {
+        int sizeY = footprint.GetLength(0);
+        int sizeX = footprint.GetLength(1);
+
+        // Refused before anything is despawned, so the current selection stays intact.
+        if (sizeX > maxSizeX || sizeY > maxSizeY)
+        {
+            throw new System.ArgumentException("Footprint is larger than maxSizeX by maxSizeY.", "footprint");
+        }
+
+        RemoveAllSelectors();
+
+        curSizeX = sizeX;
+        curSizeY = sizeY;
+
+        bool anyCovered = false;
+
+        for (int row = 0; row < sizeY; row++)
+        {
+            for (int col = 0; col < sizeX; col++)
+            {
+                if (footprint[row, col])
+                {
+                    SpawnSelector(row, col, tileSize);
+                    anyCovered = true;
+                }
+            }
+        }
+
+        if (!anyCovered)
+        {
+            // Placing nothing is never valid. The zero size makes CheckSelectorValidation return
+            // early, so the flag stays false.
+            curSizeX = 0;
+            curSizeY = 0;
+            IsAllSelectorValid = false;
+        }
     }
 
     public void SetSize(float sizeX, float sizeY, float tileSize)
@@ -76,32 +130,16 @@
         {
             for (int col = 0; col < sizeX; col++)
             {
-                // Spawns at the origin, then reparents with worldPositionStays false, so the local
-                // position set below is relative to this selector.
-                SpriteRenderer selector = gamePool.Spawn(isoSelectorTF, Vector3.zero, Quaternion.identity).GetComponent<SpriteRenderer>();
-                if (selector != null)
-                {
-                    selector.sprite = greenSelector;
-
-                    selectors[row][col] = selector;
-                    selectors[row][col].transform.SetParent(this.transform, false);
-
-                    Vector3 localPos = Vector3.zero;
-                    // Uses the same cartesian-to-iso mapping as the manager's tiles. With an equal
-                    // tileSize, each sprite lines up with one tile, measured from this object's
-                    // origin.
-                    localPos.x = col * tileSize;
-                    localPos.y = row * tileSize;
-                    selectors[row][col].transform.localPosition = BelviriaIsometricTools.CartesianToIso(localPos);
-                }
+                SpawnSelector(row, col, tileSize);
             }
         }
     }
 
     public void CheckSelectorValidation(int curRow, int curCol, int totalRow, int totalCol, BelviriaIsometricTile[,] tiles)
     {
-        // Returns early if SetSize has not run yet, leaving IsAllSelectorValid at its previous
-        // value.
+        // Returns early if no size has been set yet or the footprint has no marked cell, leaving
+        // IsAllSelectorValid at its previous value. SetFootprint has set it to false in the latter
+        // case.
         if (curSizeX == 0 || curSizeY == 0)
         {
             return;
@@ -115,6 +153,12 @@
         {
             for (int col = 0; col < curSizeX; col++)
             {
+                // Cells outside the footprint have no sprite, and their tiles do not matter.
+                if (!coveredCells[row][col])
+                {
+                    continue;
+                }
+
                 int x = curCol + col;
                 int y = curRow + row;
 
@@ -157,12 +201,37 @@
         }
     }
 
+    void SpawnSelector(int row, int col, float tileSize)
+    {
+        // Spawns at the origin, then reparents with worldPositionStays false, so the local
+        // position set below is relative to this selector.
+        SpriteRenderer selector = gamePool.Spawn(isoSelectorTF, Vector3.zero, Quaternion.identity).GetComponent<SpriteRenderer>();
+        if (selector != null)
+        {
+            selector.sprite = greenSelector;
+
+            selectors[row][col] = selector;
+            selectors[row][col].transform.SetParent(this.transform, false);
+
+            Vector3 localPos = Vector3.zero;
+            // Uses the same cartesian-to-iso mapping as the manager's tiles. With an equal
+            // tileSize, each sprite lines up with one tile, measured from this object's origin.
+            localPos.x = col * tileSize;
+            localPos.y = row * tileSize;
+            selectors[row][col].transform.localPosition = BelviriaIsometricTools.CartesianToIso(localPos);
+        }
+
+        coveredCells[row][col] = true;
+    }
+
     void RemoveAllSelectors()
     {
         for (int row = 0; row < maxSizeY; row++)
         {
             for (int col = 0; col < maxSizeX; col++)
             {
+                coveredCells[row][col] = false;
+
                 // Empty slots must be null, which Init's fresh arrays and the nulling below
                 // ensure. Otherwise an already despawned sprite would be despawned again.
                 SpriteRenderer selector = selectors[row][col];
